A handler for a dropped connection is told which socket went away and nothing else. It cannot tell a deliberate close on our side from a remote hang-up, a timeout or a network fault, so it cannot decide whether to reconnect, warn the user or stay quiet. The event data should carry why the connection ended and, where an exception ended it, that exception. Code that raises the event from a caught socket error should get timeouts and remote resets recognised for it. Raising the event with just a socket must keep working and report the reason as unknown.

DisconnectedEventArgs holds a single piece of information today. Its only constructor takes an ISocket and stores it in _Client, and the class has no other field. A handler therefore learns that a connection is gone and which one it was, but nothing about how it ended.

That matters because the useful responses differ. After a timeout, a client may reasonably try again. After a close that our own side asked for, a retry would be wrong. After a remote close, a user interface probably wants a neutral message, while an unexpected fault deserves the exception text. With only the socket in hand, a handler has to guess, or keep its own record of what happened before the event arrived.

I want the reason in the event data itself, since the code that raises the event is the one place likely to know it. An exception or a deliberate call to close is at hand there, and it is probably gone by the time a handler runs. Asking handlers to inspect the socket afterwards is weaker: a closed socket says little about why it closed, and I would have to check what ISocket offers for that at all.

I choose a small enum, SocketDisconnectReason, with Unknown, ClosedLocally, ClosedRemotely, TimedOut and Failed. A free-form string would be easier to add, but handlers would end up comparing text. A boolean for an orderly close would fold a timeout and a reset into the same answer, which is the distinction that a reconnect decision needs. Unknown is given the value zero explicitly, so an unset value of the type reads as no information and never as a claim.

The exception goes alongside as Error. The reason is coarse on purpose, and a handler that writes a diagnostic message needs the detail. Error is null whenever no exception was involved. Both new properties have only a getter: they describe something that has already happened, and when several handlers receive the same instance, one of them should not be able to rewrite the account for the rest.

There are two new constructors. One takes the socket and a reason, for code that knows the answer, such as a deliberate close. The other takes the socket and an exception, for code that sits in a catch block. I do not want every such catch block to repeat the mapping from error codes to reasons, because the copies would drift apart. A private static helper, ReasonFor, does that mapping once.

ReasonFor has to look below the outermost exception. A NetworkStream read that fails throws an IOException with the SocketException as its inner exception, so testing only the outer type would miss the common case. The loop follows InnerException from the error passed in, skips anything that is not a SocketException, and compares SocketErrorCode. SocketError.TimedOut gives TimedOut, and SocketError.ConnectionReset gives ClosedRemotely. If the chain runs out without either, the result is Failed.

I keep that mapping narrow. ConnectionAborted is tempting to count as a remote close, but it can come from the local network stack too, so Failed is the honest answer and Error still carries the code. An ObjectDisposedException often follows a local close, yet it can equally be a bug, so I do not turn it into ClosedLocally. Code that knows it closed the connection itself can say so through the constructor that takes a reason.

Take a read that times out, surfacing as an IOException around a SocketException with code 10060. Under the present lines the raiser can only write new DisconnectedEventArgs(socket), and the handler receives the socket with the exception lost. With the new constructor the raiser passes the IOException as well. The loop skips the IOException, finds the inner SocketException, and the handler reads Reason as TimedOut and Error as that same IOException, outer wrapper included.

For a second input, take a plain InvalidOperationException with no inner exception. Nothing in the chain is a SocketException, so Reason is Failed and Error is the InvalidOperationException. With code 10054 in place of 10060 in the first example, Reason becomes ClosedRemotely. If the exception reference happens to be null, Reason is Unknown, because calling it a failure would assert something that nobody observed.

Compatibility rests on the one-argument constructor. The socket, the server socket and the socket runner all raise this event with just a socket, so that signature stays as it is. It now passes Unknown to the constructor that takes a reason, which stores the same socket in _Client and leaves Error null. Overload resolution stays clear as well: an enum value and an exception cannot be confused, and a literal null as second argument can only bind to the exception.

The reason only becomes informative once the raising code supplies it. Until those places pass a reason or an exception, handlers see Unknown, which is accurate. I leave their adoption as a separate step, because each needs its own look at whether the close is local or remote. The only other thing needed here is the System.Net.Sockets import, for SocketException and SocketError.

Tests should pin down the one-argument form first: Client is the socket given, Reason is Unknown and Error is null. Then the reason constructor should return the value it was handed, with a null Error. For the exception constructor I would cover a bare timed-out SocketException, the same one wrapped in an IOException, a connection reset, a different socket code such as ConnectionAborted, an exception unrelated to sockets, and null. The wrapped case should also assert that Error is the outer exception, since returning the inner one would be an easy slip.

@@ -1,10 +1,38 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Net.Sockets;
 
 
 namespace TALRANIA.SecureMultiSocket
 {
     #region "Event Raised classes"
+
+    /// <summary>
+    /// Why a connection ended, as far as the code raising the event can tell
+    /// </summary>
+    public enum SocketDisconnectReason
+    {
+      /// <summary>
+      /// The code raising the event gave no reason
+      /// </summary>
+      Unknown = 0,
+      /// <summary>
+      /// This side closed the connection
+      /// </summary>
+      ClosedLocally,
+      /// <summary>
+      /// The remote side closed or reset the connection
+      /// </summary>
+      ClosedRemotely,
+      /// <summary>
+      /// The connection timed out
+      /// </summary>
+      TimedOut,
+      /// <summary>
+      /// Any other error ended the connection
+      /// </summary>
+      Failed
+    }
 
     /// <summary>
     /// Event class raise when a new remote connection has been made
@@ -110,7 +138,7 @@
 
 
     /// <summary>
-    /// Event class raised when the connection has been dropped
+    /// Event class raised when the connection has been dropped, with the reason when it is known
     /// </summary>
     public class DisconnectedEventArgs : EventArgs
     {
@@ -118,6 +146,16 @@
       /// Stores the remote connections's ISocket class object
       /// </summary>
       ISocket _Client;
+
+      /// <summary>
+      /// Stores why the connection ended
+      /// </summary>
+      SocketDisconnectReason _Reason;
+
+      /// <summary>
+      /// Stores the exception that ended the connection, if any
+      /// </summary>
+      Exception _Error;
 
       /// <summary>
       /// Read/Write the the remote connection's  ISocket property
@@ -129,12 +167,68 @@
       }
 
       /// <summary>
-      /// Constructor of DisconnectedEventArgs class
+      /// Read why the connection ended
+      /// </summary>
+      public SocketDisconnectReason Reason
+      {
+        get { return _Reason; }
+      }
+
+      /// <summary>
+      /// Read the exception that ended the connection, null when there was none
+      /// </summary>
+      public Exception Error
+      {
+        get { return _Error; }
+      }
+
+      /// <summary>
+      /// Constructor of DisconnectedEventArgs class, the reason is Unknown
       /// </summary>
       /// <param name="socket"></param>
       public DisconnectedEventArgs(ISocket socket)
+        : this(socket, SocketDisconnectReason.Unknown)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a connection that ended for a known reason
+      /// </summary>
+      /// <param name="socket"></param>
+      /// <param name="reason"></param>
+      public DisconnectedEventArgs(ISocket socket, SocketDisconnectReason reason)
       {
         _Client = socket;
+        _Reason = reason;
+      }
+
+      /// <summary>
+      /// Constructor for a connection ended by an exception, the reason is worked out from it
+      /// </summary>
+      /// <param name="socket"></param>
+      /// <param name="error"></param>
+      public DisconnectedEventArgs(ISocket socket, Exception error)
+        : this(socket, ReasonFor(error))
+      {
+        _Error = error;
+      }
+
+      /// <summary>
+      /// Finds the reason that matches an exception
+      /// </summary>
+      static SocketDisconnectReason ReasonFor(Exception error)
+      {
+        if (error == null) { return SocketDisconnectReason.Unknown; }
+
+        // Streams wrap the SocketException in an IOException, so the inner exceptions count too.
+        for (Exception ex = error; ex != null; ex = ex.InnerException)
+        {
+          SocketException socketError = ex as SocketException;
+          if (socketError == null) { continue; }
+          if (socketError.SocketErrorCode == SocketError.TimedOut) { return SocketDisconnectReason.TimedOut; }
+          if (socketError.SocketErrorCode == SocketError.ConnectionReset) { return SocketDisconnectReason.ClosedRemotely; }
+        }
+        return SocketDisconnectReason.Failed;
       }
     }
 
